LootStore57.Parse silently throws away rows it cannot use and goods entries it cannot read. A damaged save therefore looks just like one that never held that loot. The parsed store should report how many rows and how many goods entries were left out, without counting the header or blank lines. What gets loaded must stay exactly as it is today, and parsing must still never throw.

Parse splits the text on newlines and fills the store only from rows that pass its tests. A carrier row needs 12 fields, an "R" in front, a non-empty id and an id not yet in the store. Anything that no branch accepts falls through without a trace, and the comment there puts the "v1" header, blank lines and malformed rows together as things to ignore. The header and blank lines are expected, but a malformed or repeated row is loot the caller asked for and did not get. Goods entries have the same gap: when ParseShare fails, the count is not positive or the item is empty, the entry is skipped and the camp is still added.

The tolerance itself is right, so I keep every acceptance test and only record what falls past it. Throwing on the first bad line would break the rule that one bad line does not cost the rest of the save. Returning the counts through an extra parameter would change how Parse is called, and CarryDirector57 passes it the text from LoadStore and uses the returned store directly. Two read-only counters on that store leave the call alone. I keep them separate because losing one goods entry is much milder than losing a whole camp or carrier, and a single sum would hide which one happened.

Take the text "v1", a newline, "R", tab, "w1", tab, "wood", and a final newline. The R row has 3 fields, so today the result is an empty store, the same as for the header alone. With the counters, the store is still empty but DroppedRows is 1; the header and the empty piece after the last newline add nothing. For an accepted camp whose goods hold one good entry and one whose count parses as 0, the camp loads with one entry both now and afterwards, and DroppedGoods becomes 1.

A few cases need a decision. A repeated id counts as a dropped row, since its contents are discarded. A rejected camp row counts once as a row, and its goods are not examined, so they do not reach the other counter. The header is recognised after the trailing carriage return is trimmed, so text with Windows line endings gives the same counts. A different header such as "v2" counts as a row, which seems useful, because it means the text is not in the format this code expects. Numbers that cannot be read inside an accepted row are not counted, because the row itself survives.

Tests should pin both counters at zero for null text, for a header alone and for a clean store, then check one short row, one repeated id and one bad goods entry, each alongside valid data that must still load. The comment above the first test also has to change, since it says malformed rows are simply ignored.

@@ -40,6 +40,18 @@
         public readonly List<CampLoot57> Camps = new List<CampLoot57>();
 
         /// <summary>
+        /// How many rows Parse left out: unknown or malformed rows, and repeats of an id or key it
+        /// had already read. The "v1" header and blank lines do not count, nor does an unreadable
+        /// number in a row that was kept. Always 0 for a store that was not parsed.
+        /// </summary>
+        public int DroppedRows { get; private set; }
+        /// <summary>
+        /// How many goods entries Parse left out of the camps it kept. The goods of a dropped camp
+        /// row are not included; that row is counted once in DroppedRows.
+        /// </summary>
+        public int DroppedGoods { get; private set; }
+
+        /// <summary>
         /// Returns the first match or null; Parse relies on the null to skip a key it has already
         /// read.
         /// </summary>
@@ -73,9 +85,11 @@
             if (string.IsNullOrEmpty(text)) return s;
             foreach (string raw in text.Split('\n'))
             {
-                string[] f = raw.TrimEnd('\r').Split('\t');
+                string line = raw.TrimEnd('\r');
+                string[] f = line.Split('\t');
                 // The "v1" header, blank lines and rows with the wrong field count all fail this
-                // test and are ignored. A repeated id keeps only its first row.
+                // test. A repeated id keeps only its first row. Rows that no branch accepts are
+                // counted at the end of the loop, except for the header and blank lines.
                 if (f.Length == 12 && f[0] == "R" && f[1].Length > 0 && s.Carrier(f[1]) == null)
                     s.Carriers.Add(new Carrier57
                     {
@@ -96,9 +110,13 @@
                         // are skipped one by one; the rest of the camp row is still loaded.
                         if (RaidLoot57.ParseShare(at > 0 ? goodsPart.Substring(0, at) : goodsPart, out item, out count) && count > 0 && item.Length > 0)
                             c.Goods.Add(new Goods57(item, count, at > 0 ? PD(goodsPart.Substring(at + 1)) : 0.0));
+                        else
+                            s.DroppedGoods++;
                     }
                     s.Camps.Add(c);
                 }
+                else if (line.Length > 0 && line != "v1")
+                    s.DroppedRows++;
             }
             return s;
         }
